Turning on daily rotation with old-log deletion can silence the logger. If one expired log file cannot be deleted, for example because a viewer still has it open or it is read-only, `ProcessLogMessage` throws after the message was already written. The logger then unregisters itself and every later message is lost.

The cleanup also judges age by file creation time, not by the date in the file name. It deletes any old file that happens to match the `-Log-*.txt` pattern. Cleanup problems should never stop logging, and only genuine dated rotated logs should be removed.

`ProcessLogMessage` wraps two jobs in a single try. The first opens the current log in append mode and writes the line. The second runs only when `RotateLog & DeleteOldLogs` is set: it lists `<assembly>-Log-*.txt` in the log's folder and deletes every file whose `CreationTime` lies more than `SubtractDays` before now. The outer catch is `catch (Exception)`, which calls `Logger.Instance.UnregisterObserver(this)` and rethrows. The inner `try { f.Delete(); } catch { throw; }` adds nothing, so any failure during cleanup is treated exactly like a failure to write.

That coupling is the main bug. Suppose an old file such as `<assembly>-Log-20240101.txt` is open in an editor on 2024-01-09 while the retention is the default seven days. The current message is written, and then `f.Delete()` throws an `IOException`. The exception travels to the outer catch, the logger unregisters, and the caller gets an exception for a message that did reach the disk. Every message after that is dropped. The same happens with a read-only file (`UnauthorizedAccessException`), or if `GetFiles` fails. The retention feature becomes a way to switch off logging.

The second weakness is how files are selected. The search pattern is loose. Anything in that folder named like `<assembly>-Log-notes.txt` or `<assembly>-Log-backup.txt` matches it. Once such a file's creation time is a week old, it is deleted, even though the logger never wrote it. Windows pattern matching is probably looser still: it can match through 8.3 short names, and a three-letter extension in a pattern can match longer extensions. So `GetFiles` may return entries the logger has no business touching.

The third weakness is using `CreationTime` as the age. The file name already records the day the log belongs to, and that is what a retention rule naturally means. Creation time can drift from it. A log that is copied or restored gets a fresh creation time and survives far longer than intended. NTFS tunnelling can probably hand a recreated file an older creation time. The date in the name is what `FileName` itself produces, so reading it back is the more faithful measure.

My plan is to split the method. The write stays inside the existing try with the existing unregister-and-rethrow catch, so a failed write behaves exactly as it does now. The cleanup moves after that try into a private helper. Inside the helper, `IOException` and `UnauthorizedAccessException` from listing the folder simply end the cleanup. The same two exceptions from deleting one file skip that file, and the next message tries again. I catch those two types and not `Exception`, because they are what file-system trouble produces, and anything else is a genuine programming error that should still surface. Catching them once around the whole loop would also be wrong: one locked file would then stop the remaining expired files from being removed.

I also read `FileName` once per message into a local. While rotating, the property is recomputed from `DateTime.Now` on every access. Reading it once guarantees that the folder searched is the folder of the file just written. The local is assigned inside the try, because with rotation off and a null `_fileName` the failure must still happen there, with the same unregister behaviour. C# definite assignment accepts the later use, because the catch always rethrows.

For selection, each candidate must start with `<assembly>-Log-` (ignoring case) and end in `.txt`. The part between must parse exactly as `yyyyMMdd`. Anything else is skipped. I parse with `CultureInfo.CurrentCulture`, not the invariant culture, because `FileName` formats the date with `string.Format` and no provider, which means the current culture. Under a culture with a non-Gregorian default calendar, the year in the name is written in that calendar. Parsing it as invariant would place the file centuries in the future, and it would never be deleted. Using the same culture on both sides keeps the round trip consistent. I do not change the naming format itself, because existing log names on disk and anything that reads them depend on it. That is also why `System.Globalization` becomes a new using.

The cutoff stays `System.DateTime.Now` minus `SubtractDays`, so the zero-means-seven rule in `SubtractDays` still applies unchanged. The parsed date is midnight of the file's day, which is the earliest moment the file could have been created. Take 2024-01-09 at 10:00 with `DeleteLogDays` 0. The cutoff is 2024-01-02 10:00. `<assembly>-Log-20240102.txt` parses to 2024-01-02 00:00, which is earlier, so it is removed. `<assembly>-Log-20240103.txt` stays. Under the present lines, a 2024-01-02 file first written at 15:00 would survive until 15:00. So deletion can now happen up to a day's worth of hours earlier within the same calendar day. I accept that, because the file's day really did start at midnight. In the second example, `<assembly>-Log-notes.txt`, created ten days ago, is deleted today and kept from now on, because "notes" is not a date.

Several edge cases stay as they are. The fixed-name log `<assembly>-Log.txt` has no dash after `Log`, so it never matches, as the existing comment says. Today's file can never fall before the cutoff, because `SubtractDays` is at least one day. A file that has already vanished does not throw from `FileInfo.Delete`. The name `<assembly>-Log-.txt` yields an empty date string, which fails to parse and is skipped, so the `Substring` call is safe: the name is known to begin with the prefix and end with `.txt`. The visible behaviour changes in two ways, and the task names both. A cleanup failure no longer throws from `ProcessLogMessage` or unregisters the logger. Files are aged by their dated name, not by creation time.

The comments must match the new code. The note claiming that files "created more than seven days ago" are removed would now be false, so I reword it in terms of the file's date. The statement about the searched folder moves with the search into the helper and stays true. The catch comment in `ProcessLogMessage` now speaks only of problems writing.

A test should pin down four things. First, with a dated log older than the retention held open by another stream, a call to `ProcessLogMessage` returns normally, the message appears in today's file, the logger remains registered, and the locked file is still present. Second, once the stream is released, the next call deletes it. Third, `<assembly>-Log-notes.txt` with an old creation time survives. Fourth, a dated file whose creation time was just reset is still removed once its name-date is past the cutoff.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -100,46 +101,94 @@
     /// <param name="logMessage">message to be logged</param>
     public void ProcessLogMessage(string logMessage)
     {
+      // Read once, so the cleanup below looks in the folder of the file that was actually written.
+      string fileName;
+
       try
       {
+        fileName = FileName;
+
         // Opened in append mode and closed for every message, so no handle stays open between
         // messages.
-        using (StreamWriter w = new StreamWriter(FileName, true))
+        using (StreamWriter w = new StreamWriter(fileName, true))
         {
           w.WriteLine(logMessage);
           w.Close();
         }
-
-        if (RotateLog & DeleteOldLogs)
-        {
-          // The pattern matches only the dated rotated files, so the fixed-name log is never
-          // deleted. For example, with DeleteLogDays 0, files created more than seven days ago are
-          // removed. The folder searched is the one the log was just written to.
-          FileInfo[] fi = new FileInfo(FileName).Directory.GetFiles(Assembly.GetExecutingAssembly().GetName().Name + "-Log-*.txt", SearchOption.TopDirectoryOnly);
-
-          foreach (FileInfo f in fi)
-          {
-            if (f.CreationTime < System.DateTime.Now.Subtract(System.TimeSpan.FromDays(SubtractDays)))
-            {
-              try
-              {
-                f.Delete();
-              }
-              catch
-              {
-                throw;
-              }
-            }
-          }
-        }
       }
       catch (Exception)
       {
-        // if there is a problem, unregister from the logger
+        // if there is a problem writing, unregister from the logger
         Logger.Instance.UnregisterObserver(this);
 
         throw;
       }
+
+      if (RotateLog & DeleteOldLogs)
+      {
+        // The message is already written, so a failed cleanup is skipped rather than treated as a
+        // logging failure.
+        DeleteExpiredLogs(new FileInfo(fileName).Directory);
+      }
+    }
+
+    /// <summary>
+    /// Delete rotated log files whose date is older than the retention period
+    /// </summary>
+    /// <param name="directory">folder the log was just written to</param>
+    private void DeleteExpiredLogs(DirectoryInfo directory)
+    {
+      string prefix = Assembly.GetExecutingAssembly().GetName().Name + "-Log-";
+      DateTime cutoff = System.DateTime.Now.Subtract(System.TimeSpan.FromDays(SubtractDays));
+      FileInfo[] fi;
+
+      try
+      {
+        // The pattern matches only the dated rotated files, so the fixed-name log is never
+        // deleted. The folder searched is the one the log was just written to.
+        fi = directory.GetFiles(prefix + "*.txt", SearchOption.TopDirectoryOnly);
+      }
+      catch (IOException)
+      {
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+
+      foreach (FileInfo f in fi)
+      {
+        // The search pattern is loose, so only names of the exact form <assembly>-Log-yyyyMMdd.txt
+        // count as rotated logs. The date is read with the same culture FileName writes it with.
+        string name = f.Name;
+        DateTime logDate;
+
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(Path.GetExtension(name), ".txt", StringComparison.OrdinalIgnoreCase) ||
+            !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(name).Substring(prefix.Length), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate))
+        {
+          continue;
+        }
+
+        // A file dated D holds messages from midnight of D onwards. For example, with DeleteLogDays
+        // 0, a file is removed once its date lies more than seven days back.
+        if (logDate < cutoff)
+        {
+          try
+          {
+            f.Delete();
+          }
+          catch (IOException)
+          {
+            // Still open elsewhere; tried again with the next message.
+          }
+          catch (UnauthorizedAccessException)
+          {
+            // Read-only or protected; left in place without stopping the logger.
+          }
+        }
+      }
     }
   }
 }
